Settings lose data when the stored record's version is not one the loader lists by name. A record stamped with a higher version than this build knows comes back without its coupons, quality, notification, rating and quest values, and the next save makes that loss permanent. Raising our own version would do the same to every existing player unless another special case is written. Loading should return every value the stored version carries, and a current record without a coupon list should load with none instead of failing. Records already readable, and the saved format, must stay the same.

The loader decides what to read by comparing the stored version with currentVersion for equality. Only an exact match takes the path that reads coupons, quality index, push notification, rating prompt and quest fields. Everything else drops into the else branch, where a range check covers coupons for versions 3 to 7 and a switch names versions 4, 5, 6 and 7 one by one. Any version outside those names falls to an empty default case.

That shape has two consequences. The first concerns a record stamped higher than 8, which probably appears when a player moves back to an earlier build. Version 9 is not equal to 8, is not within 3 to 7, and matches no case, so only the version 1 and 2 fields are read. The second is what happens the day currentVersion becomes 9: every version 8 record then takes the same empty route unless someone remembers to write a branch for it and to widen the coupon range.

The loss does not stay in memory. The writer stores whatever the record object holds and stamps currentVersion on it, so a record that came back with defaults is saved with defaults. The intro scene works on the loaded record for things like the equipped skill and quest index, and probably saves it straight afterwards, so one ordinary action is enough to overwrite the real values.

Take a record with Version 9, Equipped_skill 3, QualityIndex 0, QuestIndex 5 and a UsedCoupon element holding Index0 as "A". Under the present lines the equipped skill is 3, but the quality index stays at the fresh-record default, the coupon list is empty and the quest index is -1. With the version treated as a lower bound, the same record gives quality 0, one coupon "A" and quest 5. Quality 0 matters in practice, because the intro scene treats exactly that value as low quality.

The cause is that the code asks which version a record is, when the useful question is whether a record is at least as new as a given field. The layout has only ever grown: version 6 holds what 4 held plus push notification, and 7 holds what 6 held plus the rating prompt. The LoadVersionFrom methods spell that growth out by copying the quality index line four times and the push line twice. A minimum version per group of fields says the same thing once.

The smallest fix would be to turn the equality into a greater-or-equal test and leave the rest. That saves the version 9 record, but it keeps the trap for the next increase, since version 8 would again need its own method and case. A chain of separate version checks in the loader would avoid that, yet the writer would remain a second list to keep in step by hand.

I prefer a table, versionFields, where each entry has a minimum version, a reader and a writer. The loader walks it and runs each reader whose minimum the stored version reaches, and the writer walks the same table and runs every writer. A new version then means one entry with its two methods next to each other, and nothing about older records has to be touched. Version 5 gets no entry, because its present loader reads the same quality index as version 4 and nothing more.

The first two groups need care. The present code reads the equipped skill, sound, BGM and ad times without any version check, and a Version attribute that cannot be read becomes 0. If I gave those groups minimums of 1 and 2, a record at version 0 would stop returning its equipped skill. Their minimum is therefore 0, with a comment explaining it. A version 1 record still gets DateTime.MinValue for both ad times, since TryParse fails on the empty attribute and sets that value.

The coupon element shows a second inconsistency. The path for the current version uses usedcouponNodeLists.Attributes without checking it, so a version 8 record with no UsedCoupon element ends in a null reference exception. The method used for versions 3 to 7 returns early in that case and leaves the list empty. Keeping just that tolerant reader for every version from 3 upward removes the difference, and a record with coupons is read by the same numbered loop as before.

For the older versions I checked the cases against the minimums. Version 3 reads coupons only. Versions 4 and 5 add quality, 6 adds push notification and 7 adds the rating prompt, while the quest pair waits for 8. A version 6 record therefore keeps the default for the rating prompt and keeps -1 and 0 for the quests, exactly as it does under the switch. The fallback arguments passed to ToInt and ToBoolean also stay as they are, so an unreadable attribute gives the same value.

The saved bytes must not move either, because existing records depend on them. The table is ordered so the attributes come out as now: equipped skill, sound, BGM, the two ad times, quality, push, rating prompt, quest index, quest progress. Coupons sit third in the table, earlier than they are written today, but they form the only child element of ROOT and add no attribute to it, so the resulting XML is identical. The coupon writer gets its document from elemRoot.OwnerDocument, which is the one that created the root. The ad times keep their plain ToString form; a different date format would be a separate matter.

There is a limit I accept. Reading a version 9 record by lower bounds assumes that later layouts add fields and do not change the meaning of existing ones, which is how versions 1 to 8 behave. Whatever version 9 itself added is unknown here, so it is still dropped when the record is next written and stamped 8. Preserving unknown attributes would require carrying them on the record object, and that goes beyond returning what this build understands.

The readers and writers become static so that the table can be a static readonly array built once for the class. They use only their two parameters, the constants and NsStringUtil, so no instance state is involved. One delegate type serves both directions because both take the record and the root element. The method names that go away are private, so LoadSaveData and WriteSaveData keep their signatures and nothing outside has to follow. The comments on currentVersion and on the version handling have to be reworded, since they tell the next person to add a branch that no longer exists.

Tests should pin the outcome per version. A record at each version from 0 to 7 should load to the same values as now, and a version 8 record should survive a write and read with two coupons in order. The version 9 example should return quality 0, coupon "A" and quest 5, and a version 8 record without the coupon element should load with an empty list. I would also compare the XML text for one fixed record against the present output, since attribute order is the easiest thing to disturb when someone later rearranges the table.

@@ -3,8 +3,9 @@
  * element, turned into bytes, passed through NsSecurity.EncryptDES and saved under one key with
  * FFUtil, while NsDetailUnsafe (language only) goes to a second key without that step. Loading
  * reverses the chain, and when a key holds nothing a default record is written first and then
- * returned. Every write stamps currentVersion, while loading picks which attributes to read from
- * the stored version, so an older file takes the current layout on its next write.
+ * returned. Every write stamps currentVersion, while loading reads each group of fields in
+ * versionFields that the stored version is new enough to carry, so an older file takes the current
+ * layout on its next write and a newer one still yields every field known here.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
 public class NsGameSaveData : NsSingletonManaged<NsGameSaveData> {
 
 	/// <summary>
-	/// Only a file whose stored version equals this value takes the full read path in
-	/// LoadSaveDataXml, so raising it needs a matching branch there.
+	/// Stamped on every record that is written. Raising it needs one new entry in versionFields for
+	/// the fields the new version brings; the entries already there keep reading older records.
 	/// </summary>
 	private const uint currentVersion = 8;
 	private const string SAVE_DATA_NAME_OLD = "SaveData";
@@ -159,6 +160,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves one group of fields between a record and its ROOT element. Readers fill saveData from
+	/// elemRoot and writers fill elemRoot from saveData.
+	/// </summary>
+	private delegate void FieldTransfer(NsDetail saveData, XmlElement elemRoot);
+
+	/// <summary>
+	/// A group of fields that entered the stored layout together, with the lowest stored version
+	/// it is read from.
+	/// </summary>
+	private class NsVersionFields {
+
+		public readonly uint minVersion;
+		public readonly FieldTransfer read;
+		public readonly FieldTransfer write;
+
+		public NsVersionFields(uint minVersion, FieldTransfer read, FieldTransfer write) {
+			this.minVersion = minVersion;
+			this.read = read;
+			this.write = write;
+		}
+	}
+
+	/// <summary>
+	/// The stored layout, oldest fields first. Writing runs every entry in this order, which is
+	/// also the order of the attributes on ROOT, so new entries belong at the end.
+	/// </summary>
+	private static readonly NsVersionFields[] versionFields = new NsVersionFields[] {
+		// The fields of version 1 and 2 are read from every record, even from one whose version
+		// attribute is missing or unreadable and therefore counts as 0.
+		new NsVersionFields(0, ReadBasicSettings, WriteBasicSettings),
+		new NsVersionFields(0, ReadAdTimes, WriteAdTimes),
+		new NsVersionFields(3, ReadUsedCoupon, WriteUsedCoupon),
+		// Version 5 stores the same fields as version 4, so it has no entry.
+		new NsVersionFields(4, ReadQualityIndex, WriteQualityIndex),
+		new NsVersionFields(6, ReadPushNotify, WritePushNotify),
+		new NsVersionFields(7, ReadAskRate, WriteAskRate),
+		new NsVersionFields(8, ReadQuest, WriteQuest),
+	};
+
 	public NsGameSaveData() {}
 
 	public NsDetail LoadSaveData() {
@@ -208,27 +249,9 @@
 		// Version (!important)
 		elemRoot.SetAttribute(SAVE_DATA_XML_VERSION, currentVersion.ToString());
 		
-		// elements
-		elemRoot.SetAttribute(SAVE_DATA_XML_EQUIPPED_SKILL, newSaveData.equippedSkill.ToString());
-		// Booleans are stored as their ToString text (True/False) and read back through
-		// NsStringUtil.ToBoolean.
-		elemRoot.SetAttribute(SAVE_DATA_XML_SOUND, newSaveData._isHearSound.ToString());
-		elemRoot.SetAttribute(SAVE_DATA_XML_BGM, newSaveData._isHearBgm.ToString());
-		elemRoot.SetAttribute(SAVE_DATA_XML_WATCHEDADTIME_GM, newSaveData.watchedTimeAdsGM.ToString());
-		elemRoot.SetAttribute(SAVE_DATA_XML_WATCHEDADTIME_PP, newSaveData.watchedTimeAdsPP.ToString());
-		elemRoot.SetAttribute(SAVE_DATA_XML_QUALITY_INDEX, newSaveData.qualityIndex.ToString());
-		elemRoot.SetAttribute(SAVE_DATA_XML_PUSHNOTIFY, newSaveData._isNotificationPush.ToString());
-		elemRoot.SetAttribute(SAVE_DATA_XML_ASK_RATE, newSaveData._isAskRate.ToString());
-		elemRoot.SetAttribute(SAVE_DATA_XML_QUEST_INDEX, newSaveData.questIndex.ToString());
-		elemRoot.SetAttribute(SAVE_DATA_XML_QUEST_CURRENT, newSaveData.numQuestProgress.ToString());
-		
-		// Coupons become attributes Index0, Index1, … on a child element in list order; ["A","B"]
-		// gives Index0="A" Index1="B". Both readers rely on this unbroken numbering from 0.
-		var elemUsedCoupon = resultDoc.CreateElement(SAVE_DATA_XML_USED_COUPON);
-		elemRoot.AppendChild(elemUsedCoupon);
-		
-		for (var i = 0; i < newSaveData.usedCoupon.Count; i++) {
-			elemUsedCoupon.SetAttribute(SAVE_DATA_XML_INDEX + i.ToString(), newSaveData.usedCoupon[i]);
+		// A written record always has the full current layout, whatever version it was loaded from.
+		foreach (var fields in versionFields) {
+			fields.write(newSaveData, elemRoot);
 		}
 
 		// Only the plain XML bytes are produced here; WriteSaveData and WriteNewSaveData encrypt
@@ -258,80 +281,51 @@
 		// Version
 		result._version = NsStringUtil.ToUInt(elemRoot.GetAttribute(SAVE_DATA_XML_VERSION), 0);
 
-		// no reading version checks are needed because of missing member default values
-
+		// Each version keeps the fields of the ones before it, so the stored version is a lower
+		// bound: a group it does not reach keeps its defaults, and a record newer than
+		// currentVersion still gives every group listed here.
+		foreach (var fields in versionFields) {
+			if (result._version >= fields.minVersion) {
+				fields.read(result, elemRoot);
+			}
+		}
+
+		return result;
+	}
+
+	private static void ReadBasicSettings(NsDetail saveData, XmlElement elemRoot) {
 		// Version 1
-		result.SetEquippedSkill(NsStringUtil.ToInt(elemRoot.GetAttribute(SAVE_DATA_XML_EQUIPPED_SKILL), 0));
-		result._isHearSound = NsStringUtil.ToBoolean(elemRoot.GetAttribute(SAVE_DATA_XML_SOUND), false);
-		result._isHearBgm = NsStringUtil.ToBoolean(elemRoot.GetAttribute(SAVE_DATA_XML_BGM), false);
-
+		saveData.SetEquippedSkill(NsStringUtil.ToInt(elemRoot.GetAttribute(SAVE_DATA_XML_EQUIPPED_SKILL), 0));
+		saveData._isHearSound = NsStringUtil.ToBoolean(elemRoot.GetAttribute(SAVE_DATA_XML_SOUND), false);
+		saveData._isHearBgm = NsStringUtil.ToBoolean(elemRoot.GetAttribute(SAVE_DATA_XML_BGM), false);
+	}
+
+	private static void WriteBasicSettings(NsDetail saveData, XmlElement elemRoot) {
+		elemRoot.SetAttribute(SAVE_DATA_XML_EQUIPPED_SKILL, saveData.equippedSkill.ToString());
+		// Booleans are stored as their ToString text (True/False) and read back through
+		// NsStringUtil.ToBoolean.
+		elemRoot.SetAttribute(SAVE_DATA_XML_SOUND, saveData._isHearSound.ToString());
+		elemRoot.SetAttribute(SAVE_DATA_XML_BGM, saveData._isHearBgm.ToString());
+	}
+
+	private static void ReadAdTimes(NsDetail saveData, XmlElement elemRoot) {
 		// Version 2
 		// because the value of 'PP' may be changed in these days(2014.12.17), separate the GM and PP.
 		DateTime watchedTime;
 		// GetAttribute returns an empty string for a missing attribute; TryParse then fails and
 		// sets watchedTime to DateTime.MinValue, the same value a fresh record holds.
 		DateTime.TryParse(elemRoot.GetAttribute(SAVE_DATA_XML_WATCHEDADTIME_GM), out watchedTime);
-		result.UpdateGMAdTime(watchedTime);
+		saveData.UpdateGMAdTime(watchedTime);
 		DateTime.TryParse(elemRoot.GetAttribute(SAVE_DATA_XML_WATCHEDADTIME_PP), out watchedTime);
-		result.UpdatePPAdTime(watchedTime);
-
-		// Only a file stamped with currentVersion reads every field here; any other stored version
-		// goes to the else branch, which reads just the fields that version had.
-		if (currentVersion == result._version) {
-
-			// Version 3
-			var usedcouponNodeLists = elemRoot.SelectSingleNode(SAVE_DATA_XML_USED_COUPON) as XmlElement;
-			// The attribute count bounds the index, so three attributes read Index0, Index1 and
-			// Index2.
-			for (var i = 0; i < usedcouponNodeLists.Attributes.Count; i++) {
-				result.AddNotifiedCoupon(usedcouponNodeLists.GetAttribute(SAVE_DATA_XML_INDEX + i.ToString()));
-			}
-
-			// Version 4
-			result.qualityIndex = NsStringUtil.ToInt(elemRoot.GetAttribute(SAVE_DATA_XML_QUALITY_INDEX), 0);
-
-			// Version 6
-			result._isNotificationPush = NsStringUtil.ToBoolean(elemRoot.GetAttribute(SAVE_DATA_XML_PUSHNOTIFY), false);
-
-			// Version 7
-			result._isAskRate = NsStringUtil.ToBoolean(elemRoot.GetAttribute(SAVE_DATA_XML_ASK_RATE), false);
-
-			// Version 8
-			result.questIndex = NsStringUtil.ToInt(elemRoot.GetAttribute(SAVE_DATA_XML_QUEST_INDEX), 0);
-			result.numQuestProgress = NsStringUtil.ToInt(elemRoot.GetAttribute(SAVE_DATA_XML_QUEST_CURRENT), 0);
-
-		} else {
-
-			// Coupons exist from version 3 on, so versions 3 to 7 read them through the loader
-			// that tolerates a missing element; lower versions keep an empty list.
-			if (result._version >= 3 && result._version <= 7) {
-				LoadUsedCouponOld(result, elemRoot);
-			}
-			// Versions 4 and 5 add only the quality index, 6 adds push notification and 7 adds the
-			// rating prompt; each older version keeps defaults for what it lacks, and all of them
-			// keep the quest defaults (-1 and 0).
-			switch (result._version) {
-			case 4:
-				LoadVersionFrom4(result, elemRoot);
-				break;
-			case 5:
-				LoadVersionFrom5(result, elemRoot);
-				break;
-			case 6:
-				LoadVersionFrom6(result, elemRoot);
-				break;
-			case 7:
-				LoadVersionFrom7(result, elemRoot);
-				break;
-			default:
-				break;
-			}
-		}
-
-		return result;
-	}
-
-	private void LoadUsedCouponOld(NsDetail saveData, XmlElement elemRoot) {
+		saveData.UpdatePPAdTime(watchedTime);
+	}
+
+	private static void WriteAdTimes(NsDetail saveData, XmlElement elemRoot) {
+		elemRoot.SetAttribute(SAVE_DATA_XML_WATCHEDADTIME_GM, saveData.watchedTimeAdsGM.ToString());
+		elemRoot.SetAttribute(SAVE_DATA_XML_WATCHEDADTIME_PP, saveData.watchedTimeAdsPP.ToString());
+	}
+
+	private static void ReadUsedCoupon(NsDetail saveData, XmlElement elemRoot) {
 		// Version 3
 		var usedcouponNodeLists = elemRoot.SelectSingleNode(SAVE_DATA_XML_USED_COUPON) as XmlElement;
 		// An absent coupon element leaves the list empty.
@@ -343,27 +337,53 @@
 		}
 	}
 
-	private void LoadVersionFrom4(NsDetail saveData, XmlElement elemRoot) {
+	private static void WriteUsedCoupon(NsDetail saveData, XmlElement elemRoot) {
+		// Coupons become attributes Index0, Index1, … on a child element in list order; ["A","B"]
+		// gives Index0="A" Index1="B". ReadUsedCoupon relies on this unbroken numbering from 0.
+		var elemUsedCoupon = elemRoot.OwnerDocument.CreateElement(SAVE_DATA_XML_USED_COUPON);
+		elemRoot.AppendChild(elemUsedCoupon);
+
+		for (var i = 0; i < saveData.usedCoupon.Count; i++) {
+			elemUsedCoupon.SetAttribute(SAVE_DATA_XML_INDEX + i.ToString(), saveData.usedCoupon[i]);
+		}
+	}
+
+	private static void ReadQualityIndex(NsDetail saveData, XmlElement elemRoot) {
 		// Version 4
 		saveData.qualityIndex = NsStringUtil.ToInt(elemRoot.GetAttribute(SAVE_DATA_XML_QUALITY_INDEX), 0);
 	}
 
-	private void LoadVersionFrom5(NsDetail saveData, XmlElement elemRoot) {
-		// Version 5
-		saveData.qualityIndex = NsStringUtil.ToInt(elemRoot.GetAttribute(SAVE_DATA_XML_QUALITY_INDEX), 0);
-	}
-
-	private void LoadVersionFrom6(NsDetail saveData, XmlElement elemRoot) {
+	private static void WriteQualityIndex(NsDetail saveData, XmlElement elemRoot) {
+		elemRoot.SetAttribute(SAVE_DATA_XML_QUALITY_INDEX, saveData.qualityIndex.ToString());
+	}
+
+	private static void ReadPushNotify(NsDetail saveData, XmlElement elemRoot) {
 		// Version 6
-		saveData.qualityIndex = NsStringUtil.ToInt(elemRoot.GetAttribute(SAVE_DATA_XML_QUALITY_INDEX), 0);
 		saveData._isNotificationPush = NsStringUtil.ToBoolean(elemRoot.GetAttribute(SAVE_DATA_XML_PUSHNOTIFY), false);
 	}
 
-	private void LoadVersionFrom7(NsDetail saveData, XmlElement elemRoot) {
+	private static void WritePushNotify(NsDetail saveData, XmlElement elemRoot) {
+		elemRoot.SetAttribute(SAVE_DATA_XML_PUSHNOTIFY, saveData._isNotificationPush.ToString());
+	}
+
+	private static void ReadAskRate(NsDetail saveData, XmlElement elemRoot) {
 		// Version 7
-		saveData.qualityIndex = NsStringUtil.ToInt(elemRoot.GetAttribute(SAVE_DATA_XML_QUALITY_INDEX), 0);
-		saveData._isNotificationPush = NsStringUtil.ToBoolean(elemRoot.GetAttribute(SAVE_DATA_XML_PUSHNOTIFY), false);
 		saveData._isAskRate = NsStringUtil.ToBoolean(elemRoot.GetAttribute(SAVE_DATA_XML_ASK_RATE), false);
+	}
+
+	private static void WriteAskRate(NsDetail saveData, XmlElement elemRoot) {
+		elemRoot.SetAttribute(SAVE_DATA_XML_ASK_RATE, saveData._isAskRate.ToString());
+	}
+
+	private static void ReadQuest(NsDetail saveData, XmlElement elemRoot) {
+		// Version 8
+		saveData.questIndex = NsStringUtil.ToInt(elemRoot.GetAttribute(SAVE_DATA_XML_QUEST_INDEX), 0);
+		saveData.numQuestProgress = NsStringUtil.ToInt(elemRoot.GetAttribute(SAVE_DATA_XML_QUEST_CURRENT), 0);
+	}
+
+	private static void WriteQuest(NsDetail saveData, XmlElement elemRoot) {
+		elemRoot.SetAttribute(SAVE_DATA_XML_QUEST_INDEX, saveData.questIndex.ToString());
+		elemRoot.SetAttribute(SAVE_DATA_XML_QUEST_CURRENT, saveData.numQuestProgress.ToString());
 	}
 
 	/// <summary>
